The Go To Page dialog can get stuck in a state where OK can never succeed. If the document has no pages, it still opens with "Page (1 - 0):", and every OK only beeps. If the page handed in is outside 1 to the page count, for example 0 or -1, the box starts on a number that is refused at once. The dialog should never open on a value it will reject, and it should not open at all when there is nothing to go to.

Today `Create` always shows the dialog, and the constructor writes `currentPage.ToString()` into `PageNumberTextBox` as given. `OkButton_Click` accepts only a parsed value with `page >= 1 && page <= pageCount`, and otherwise beeps, selects the text and keeps the dialog open. So two inputs leave the user with nothing that works. When `pageCount` is 0, the range check can never pass: every OK or Enter beeps and only Cancel or the close box closes the dialog. When `currentPage` is below 1 or above `pageCount`, the user opens the dialog, presses Enter to accept what is offered, and hears a beep. Callers pass the result of `GetCurrentPageIndex()` as `currentPage`, and that value could well be 0 or -1 when no page is current, so this is probably not just theoretical.

For the empty document I want `Create` to refuse before building a form. It plays the same `SystemSounds.Beep` the dialog already uses for a refused page, then returns -1. Callers already treat -1 as "cancelled", so nothing in them has to change, and the `<returns>` comment needs to say that -1 also means there were no pages. I prefer this to showing a dialog with a disabled OK button, because a dialog that can only be cancelled tells the user nothing more than a beep does. The constructor is internal and can still be called directly, so as a second line of defence it disables the text box and the OK button when `pageCount < 1`. A disabled `AcceptButton` does not fire on Enter, so nothing there can loop either.

For an out-of-range start page, the constructor clamps the value before writing it into the box. Above `pageCount` becomes `pageCount`, and below 1 becomes 1. The lower bound is applied last, so a `pageCount` of 0 still yields 1 rather than 0. I keep this as two plain `if` statements instead of nested `Math.Min`/`Math.Max` calls. The file uses `System` only through qualified names like `System.EventArgs`, and the plain comparisons read as clearly as the range check in `OkButton_Click`. The doc comment on `PageNumberTextBox` says the box starts at the current page, so it should also mention that the value is kept within range.

Examples: with `pageCount` 10 and `currentPage` 0, the box now shows "0" and Enter beeps. With the change it shows "1", and Enter returns 1. With `pageCount` 10 and `currentPage` 12, it shows "10" instead of "12". With `pageCount` 0, the present code opens an unusable dialog, while `Create` will now beep and return -1 without showing anything. A valid `currentPage`, such as 4 of 10, still shows "4", and the validation in `OkButton_Click` is untouched.

Tests that set `PageNumberTextBox.Text` to "4" or "3" keep working, since the box stays an enabled, public-to-assembly field whenever there are pages. New tests should pin down three things. Constructing with `currentPage` 0 and 12 against 10 pages puts "1" and "10" in the box. Constructing with `pageCount` 0 leaves the OK path disabled. `Create(0, 0)` returns -1.

@@ -12,7 +12,7 @@
         private readonly int pageCount;
 
         /// <summary>
-        /// The page number box, starting at the current page.
+        /// The page number box, starting at the current page, kept within 1 to the page count.
         /// </summary>
         internal TextBox PageNumberTextBox;
 
@@ -26,9 +26,15 @@
         /// </summary>
         /// <param name="pageCount">the number of pages in the document</param>
         /// <param name="currentPage">the current page, from 1</param>
-        /// <returns>the page chosen, from 1, or -1 when the dialog is cancelled</returns>
+        /// <returns>the page chosen, from 1, or -1 when the dialog is cancelled or the document has no pages</returns>
         public static int Create(int pageCount, int currentPage)
         {
+            if (pageCount < 1)
+            {
+                SystemSounds.Beep.Play();
+                return -1;
+            }
+
             using (GoTo goTo = new GoTo(pageCount, currentPage))
             {
                 return goTo.ShowDialog(Globals.MainWindow) == DialogResult.OK ? goTo.Page : -1;
@@ -39,11 +45,23 @@
         {
             this.pageCount = pageCount;
 
+            int startPage = currentPage;
+            if (startPage > pageCount)
+            {
+                startPage = pageCount;
+            }
+            if (startPage < 1)
+            {
+                startPage = 1;
+            }
+
             Label pageLabel = new Label { Text = "Page (1 - " + pageCount + "):", Location = new Point(12, 15), AutoSize = true };
-            PageNumberTextBox = new TextBox { Text = currentPage.ToString(), Location = new Point(110, 12), Width = 60 };
+            PageNumberTextBox = new TextBox { Text = startPage.ToString(), Location = new Point(110, 12), Width = 60 };
             Button okButton = new Button { Text = "OK", Location = new Point(12, 45), Width = 75 };
             Button cancelButton = new Button { Text = "Cancel", Location = new Point(95, 45), Width = 75, DialogResult = DialogResult.Cancel };
             okButton.Click += OkButton_Click;
+            PageNumberTextBox.Enabled = pageCount >= 1;
+            okButton.Enabled = pageCount >= 1;
 
             Text = "Go To Page";
             ClientSize = new Size(185, 80);
